With accent correction switched on, Bahnschrift text written in a composite font is never corrected. The pass only notes "acentos pulados" and moves on, so a sheet title can keep "AçãO" even when the embedded font holds the capital letters.

Composite fonts should get the same treatment as simple ones. Where the PDF says which letter each glyph stands for, accented lowercase letters inside capitalised words should go up and count in the result. A capital the font does not carry must be counted as missing and never written. Composite fonts whose letters cannot be read stay skipped with today's message, and simple fonts must come out exactly as now.

The accent step in _NegritoEAcentos opens with a test on f.Composta. When it is true, the only thing that happens is a line added to Motivos, "fonte composta ... : acentos pulados", and the else branch with the real work is never reached. So the whole feature is off for a whole category of fonts, whatever the text says.

The reason for that guard sits in _AcentosNoOperando. It decodes the operand to a string and then takes s.ToCharArray(), treating each byte as a letter. That holds for a simple font with a Latin encoding. In a composite font with Identity-H, two bytes make one code, and the code is a glyph number with no fixed relation to the letter. Removing the guard alone would read noise as letters and could write wrong glyphs into the sheet.

The missing piece is normally in the file itself. A composite font usually carries a /ToUnicode stream, which lists the letter for each code. Read one way, it tells me what the text says; read backwards, it tells me which code draws a capital "Ç". With both directions, the rule that decides which words are corrected can stay exactly as it is, working on letters, while the replacement happens on codes.

So I separate the two notions inside _AcentosNoOperando. The decoded bytes become an array of codes, and c becomes the letters those codes stand for. When a letter goes up, both c[k] and codigos[k] change, and at the end the codes turn back into bytes. For a simple font the code is the byte and the letter is the same value, so the bytes that go to CodificarTexto are the ones that go there now.

Take an operand <0004006100580012> in a font whose map says 0004 is "A", 0061 is "ç", 0058 is "ã" and 0012 is "O", with 0062 as "Ç" and 0059 as "Ã". Today it is left with its accents alone and one more reason goes into Motivos. With the map, the letters read "AçãO", and the codes become 0004 0062 0059 0012. AcentosLetras rises by two and AcentosPalavras by one.

Now take the same font without 0062 in its map. The "ã" still becomes 0059, but "ç" has no capital to go to, so it stays as 0061 and AcentosSemGlifo rises by one. This is how the simple path already behaves when TemGlifo says no, and I keep it. It matters more here, because embedded fonts are often cut down to the glyphs used, so a capital that appears nowhere else in the document may well be absent. I would rather leave a small letter than print an empty box.

A map entry alone is not quite proof that the glyph exists, since some writers declare one broad range covering every code. The simple path checks /Widths when the table is there, so I do the equivalent with the /W table of the descendant font: if the table exists, a code only qualifies as a replacement when it has a width above zero. If there is no /W, the map decides alone, just as Larguras == null is accepted today. The cost is that a capital which relies only on the default width counts as missing, which is the safe side to err on.

For reading the map I do not need a second parser. The stream is made of hexadecimal values followed by words such as endbfchar and endbfrange, which is the operand-then-operator shape that Tokenizador.Operadores returns. Pairs come two by two; ranges come three by three, where the third value is either a starting letter or a list with one letter per code. I cover both forms, because either one is legitimate.

Some entries map one glyph to several characters, as a ligature does. Such a glyph must never be chosen as a capital nor replaced by a single letter. I keep only its first character, and only when that is plain ASCII, so that a ligature "fi" still makes the word count as containing ordinary small letters. Other long destinations stay unknown and read as a non-letter. When two codes claim the same letter, the first one with a glyph wins, and code 0 is never offered as a replacement because it is the missing-glyph slot.

I accept only /Identity-H as encoding. With it, codes are two bytes and equal the identifiers used in /W, so both tables speak of the same numbers. A font with another encoding, without /ToUnicode, with a filter other than /FlateDecode on that stream, or with a map that yields nothing, makes Ler return null. LeLetras is then false and the current message is added, word for word. An operand with an odd number of bytes is also returned untouched, since pairing it would drop its last byte.

I keep the m > 255 test ahead of the lookup for both kinds of font. It limits the step to the letters it handles today. Without it, a micro sign next to a capital could turn into a Greek letter merely because a composite font happens to carry it. That would be a new result nobody asks for.

The map is held in a Lazy on _Fonte, so it is only parsed when the accent step asks for it. The font list is built for any text pass over a page, and a run that only thickens the bold has no use for the letters. A font met on several pages is read again on each one, which I accept because these streams are small; sharing them across pages would mean threading another argument through everything.

Opening the stream needs the same checks that _LerConteudo makes on page content: a stream is present, and its filter is absent or /FlateDecode. I move those into _BytesDoFluxo and let both use it. _LerConteudo still returns null in the same cases. I also know that the overlapping-image code uses _FiltroDe, _Zlib and the public Tokenizador, so those keep their signatures, and the exporter's calls to Corrigir need no change.

Tests should pin the first example by reading the codes back, and the missing capital both ways: absent from the map, and present in the map but without width in /W. Beyond those, I want a range with a list, a ligature inside a word, an odd-length operand, and a composite font without /ToUnicode that still yields the old reason. A simple font with "AçãO" should be compared byte for byte with what it gives today, because that is the promise easiest to break without noticing.

@@ -69,7 +69,7 @@
             string corpo = null;
             if (acentos)
             {
-                if (f.Composta) { r.Motivos.Add("fonte composta " + f.Nome + ": acentos pulados"); }
+                if (!f.LeLetras) { r.Motivos.Add("fonte composta " + f.Nome + ": acentos pulados"); }
                 else
                 {
                     bool mudou = false;
@@ -102,7 +102,10 @@
                 return "[" + string.Join(" ", novos) + "]";
             }
             string s = Tokenizador.DecodificarTexto(v);
-            var c = s.ToCharArray();
+            if (f.Composta && s.Length % 2 != 0) return v.Texto;
+            // A palavra é julgada pelas letras; a troca é feita nos códigos, que são o que a fonte desenha.
+            int[] codigos = f.CodigosDe(s);
+            var c = codigos.Select(x => f.LetraDe(x)).ToArray();
             bool trocou = false;
             int i = 0;
             while (i < c.Length)
@@ -123,10 +126,10 @@
                     {
                         if (!char.IsLower(c[k])) continue;
                         char m = char.ToUpper(c[k], _PtBr);
-                        if (m > 255 || !f.TemGlifo(m)) { r.AcentosSemGlifo++; continue; }
+                        if (m > 255 || !f.AcharCodigo(m, out int codigo)) { r.AcentosSemGlifo++; continue; }
                         string chave = c[k] + "→" + m;
                         r.AcentosDistintas[chave] = r.AcentosDistintas.TryGetValue(chave, out int n) ? n + 1 : 1;
-                        c[k] = m; r.AcentosLetras++; naPalavra = true; trocou = true;
+                        c[k] = m; codigos[k] = codigo; r.AcentosLetras++; naPalavra = true; trocou = true;
                     }
                     if (naPalavra) r.AcentosPalavras++;
                 }
@@ -134,7 +137,7 @@
             }
             if (!trocou) return v.Texto;
             mudou = true;
-            return Tokenizador.CodificarTexto(new string(c));
+            return Tokenizador.CodificarTexto(f.BytesDe(codigos));
         }
 
         private static string _CorDeTraco(string corPreenchimento)
@@ -284,7 +287,38 @@
             public bool Bahnschrift, Negrito, Composta;
             public int Primeiro = 0, Ultimo = 255;
             public double[] Larguras;
+            /// <summary>Só nas compostas: as letras lidas do /ToUnicode na primeira consulta; valor null se ilegíveis.</summary>
+            public Lazy<_MapaLetras> Mapa;
+
+            /// <summary>Glifo na fonte simples, em que o código é a própria letra.</summary>
             public bool TemGlifo(char c) => c >= Primeiro && c <= Ultimo && (Larguras == null || Larguras[c - Primeiro] > 0);
+
+            /// <summary>Se dá para saber que letra cada código desenha: sempre na simples; na composta, só com o mapa.</summary>
+            public bool LeLetras => !Composta || Mapa.Value != null;
+
+            /// <summary>Os códigos de um texto decodificado: 1 byte cada na fonte simples, 2 na composta.</summary>
+            public int[] CodigosDe(string bytes)
+            {
+                if (!Composta) return bytes.Select(b => (int)b).ToArray();
+                return Enumerable.Range(0, bytes.Length / 2).Select(k => (bytes[2 * k] << 8) | bytes[2 * k + 1]).ToArray();
+            }
+
+            /// <summary>O inverso de <see cref="CodigosDe"/>.</summary>
+            public string BytesDe(int[] codigos)
+            {
+                if (!Composta) return new string(codigos.Select(k => (char)k).ToArray());
+                return new string(codigos.SelectMany(k => new[] { (char)(k >> 8), (char)(k & 0xFF) }).ToArray());
+            }
+
+            public char LetraDe(int codigo) => Composta ? Mapa.Value.Letra(codigo) : (char)codigo;
+
+            /// <summary>O código que desenha a letra, ou false quando a fonte não tem o glifo.</summary>
+            public bool AcharCodigo(char letra, out int codigo)
+            {
+                if (Composta) return Mapa.Value.AcharCodigo(letra, out codigo);
+                codigo = letra;
+                return TemGlifo(letra);
+            }
         }
 
         private sealed class _Estado
@@ -292,6 +326,130 @@
             public string Fonte;
             public double Corpo = 12, Escala = 100;
             public string CorPreenchimento;
+        }
+
+        /// <summary>
+        /// As letras de uma fonte composta em /Identity-H, nos dois sentidos: do código de 2 bytes para a
+        /// letra, como diz o /ToUnicode, e da letra para um código que tenha glifo.
+        /// </summary>
+        private sealed class _MapaLetras
+        {
+            private readonly Dictionary<int, char> _letras = new Dictionary<int, char>();
+            private readonly Dictionary<char, int> _codigos = new Dictionary<char, int>();
+            private HashSet<int> _glifos;
+
+            /// <summary>A letra do código, ou '\0' (que não é letra) quando o mapa não a dá.</summary>
+            public char Letra(int codigo) => _letras.TryGetValue(codigo, out char c) ? c : '\0';
+
+            public bool AcharCodigo(char letra, out int codigo) => _codigos.TryGetValue(letra, out codigo);
+
+            /// <summary>Lê o mapa da fonte; null se a codificação for outra ou o /ToUnicode faltar ou for ilegível.</summary>
+            public static _MapaLetras Ler(PdfDictionary fonte)
+            {
+                try
+                {
+                    if ((_Resolver(fonte.Elements["/Encoding"]) as PdfName)?.Value != "/Identity-H") return null;
+                    byte[] dados = _BytesDoFluxo(fonte.Elements.GetDictionary("/ToUnicode"));
+                    if (dados == null) return null;
+                    var m = new _MapaLetras { _glifos = _LerGlifos(fonte) };
+                    // O mapa tem a mesma forma do conteúdo: valores seguidos da palavra que os fecha.
+                    foreach (var op in Tokenizador.Operadores(dados))
+                    {
+                        if (op.Nome == "endbfchar") m._LerPares(op.Operandos);
+                        else if (op.Nome == "endbfrange") m._LerFaixas(op.Operandos);
+                    }
+                    return m._letras.Count > 0 ? m : null;
+                }
+                catch { return null; }
+            }
+
+            // Pares: <código> <letra>
+            private void _LerPares(List<Tokenizador.Valor> v)
+            {
+                for (int k = 0; k + 1 < v.Count; k += 2)
+                    if (_Codigo(v[k], out int codigo)) _Ligar(codigo, _Destino(v[k + 1]));
+            }
+
+            // Faixas: <de> <até> <primeira letra>, ou <de> <até> [<letra> <letra> ...]
+            private void _LerFaixas(List<Tokenizador.Valor> v)
+            {
+                for (int k = 0; k + 2 < v.Count; k += 3)
+                {
+                    if (!_Codigo(v[k], out int de) || !_Codigo(v[k + 1], out int ate)) continue;
+                    if (v[k + 2].Tipo == Tokenizador.Tipo.Lista)
+                    {
+                        string lista = v[k + 2].Texto;
+                        var itens = Tokenizador.Valores(Encoding.Latin1.GetBytes(lista.Substring(1, lista.Length - 2)));
+                        for (int j = 0; j < itens.Count && de + j <= ate; j++) _Ligar(de + j, _Destino(itens[j]));
+                        continue;
+                    }
+                    string destino = _Destino(v[k + 2]);
+                    if (destino.Length == 0) continue;
+                    int ultimo = destino.Length - 1;
+                    for (int codigo = de; codigo <= ate; codigo++)
+                        _Ligar(codigo, destino.Substring(0, ultimo) + (char)(destino[ultimo] + codigo - de));
+                }
+            }
+
+            // Glifo de mais de uma letra (ligadura): a primeira, se ASCII, só serve para julgar a palavra;
+            // ele nunca é escolhido para desenhar uma letra. O código 0 é o glifo ausente.
+            private void _Ligar(int codigo, string destino)
+            {
+                if (destino.Length == 0) return;
+                if (destino.Length > 1)
+                {
+                    if (destino[0] < 128) _letras[codigo] = destino[0];
+                    return;
+                }
+                _letras[codigo] = destino[0];
+                bool temGlifo = codigo != 0 && (_glifos == null || _glifos.Contains(codigo));
+                if (temGlifo && !_codigos.ContainsKey(destino[0])) _codigos[destino[0]] = codigo;
+            }
+
+            private static bool _Codigo(Tokenizador.Valor v, out int codigo)
+            {
+                codigo = 0;
+                if (v.Tipo != Tokenizador.Tipo.TextoHex) return false;
+                string b = Tokenizador.DecodificarTexto(v);
+                if (b.Length != 2) return false;
+                codigo = (b[0] << 8) | b[1];
+                return true;
+            }
+
+            private static string _Destino(Tokenizador.Valor v)
+            {
+                if (v.Tipo != Tokenizador.Tipo.TextoHex) return "";
+                return Encoding.BigEndianUnicode.GetString(Encoding.Latin1.GetBytes(Tokenizador.DecodificarTexto(v)));
+            }
+
+            // Códigos com largura na tabela /W da fonte descendente, que mistura "de [l1 l2 ...]" e
+            // "de até largura"; null quando não há tabela.
+            private static HashSet<int> _LerGlifos(PdfDictionary fonte)
+            {
+                var descendentes = fonte.Elements.GetArray("/DescendantFonts");
+                if (descendentes == null || descendentes.Elements.Count == 0) return null;
+                var w = (_Resolver(descendentes.Elements[0]) as PdfDictionary)?.Elements.GetArray("/W");
+                if (w == null) return null;
+                var glifos = new HashSet<int>();
+                int k = 0;
+                while (k + 1 < w.Elements.Count)
+                {
+                    int de = (int)w.Elements.GetReal(k);
+                    if (_Resolver(w.Elements[k + 1]) is PdfArray larguras)
+                    {
+                        for (int j = 0; j < larguras.Elements.Count; j++)
+                            if (larguras.Elements.GetReal(j) > 0) glifos.Add(de + j);
+                        k += 2;
+                        continue;
+                    }
+                    if (k + 2 >= w.Elements.Count) break;
+                    int ate = Math.Min((int)w.Elements.GetReal(k + 1), 0xFFFF);
+                    if (w.Elements.GetReal(k + 2) > 0)
+                        for (int codigo = de; codigo <= ate; codigo++) glifos.Add(codigo);
+                    k += 3;
+                }
+                return glifos;
+            }
         }
 
         private static Dictionary<string, _Fonte> _FontesDaPagina(PdfPage page)
@@ -312,6 +470,7 @@
                     Negrito = nome.IndexOf("Bold", StringComparison.OrdinalIgnoreCase) >= 0 || (desc != null && desc.Elements.GetInteger("/FontWeight") >= 600),
                     Composta = d.Elements.GetName("/Subtype") == "/Type0",
                 };
+                if (f.Composta) f.Mapa = new Lazy<_MapaLetras>(() => _MapaLetras.Ler(d));
                 var larg = d.Elements.GetArray("/Widths");
                 if (larg != null && d.Elements.ContainsKey("/FirstChar"))
                 {
@@ -375,11 +534,7 @@
                 var ms = new MemoryStream();
                 foreach (var item in page.Contents.Elements)
                 {
-                    var dic = ((item as PdfReference)?.Value ?? item) as PdfDictionary;
-                    if (dic?.Stream == null) return null;
-                    string filtro = _FiltroDe(dic);
-                    if (filtro != null && filtro != "/FlateDecode") return null;
-                    byte[] b = dic.Stream.UnfilteredValue;
+                    byte[] b = _BytesDoFluxo(_Resolver(item) as PdfDictionary);
                     if (b == null) return null;
                     ms.Write(b, 0, b.Length);
                     ms.WriteByte((byte)'\n');
@@ -387,6 +542,18 @@
                 return ms.ToArray();
             }
             catch { return null; }
+        }
+
+        // O objeto apontado por uma referência indireta, ou o próprio item.
+        private static PdfItem _Resolver(PdfItem item) => (item as PdfReference)?.Value ?? item;
+
+        // Os bytes abertos de um fluxo sem filtro ou em /FlateDecode; null para qualquer outro.
+        private static byte[] _BytesDoFluxo(PdfDictionary d)
+        {
+            if (d?.Stream == null) return null;
+            string filtro = _FiltroDe(d);
+            if (filtro != null && filtro != "/FlateDecode") return null;
+            return d.Stream.UnfilteredValue;
         }
 
         private static bool _GravarConteudo(PdfPage page, byte[] novo)
